The seven-day login panel picks the current day's tab only on its first refresh. If the login day advances while the panel object is alive, a player sitting on yesterday's tab stays there, so the newly reached day is easy to miss.

When the day moves on, a player who is on the current day's tab should be taken to the new one. A player who chose another day must stay on it. This should be on by default, with an inspector setting that keeps today's selection behaviour. The page should be filled only for the tab that ends up selected.

The panel treats choosing a tab as something that happens once. RefreshTogglez selects the current day's tab while isFirst is true, then clears the flag. Every later refresh goes to the else branch, which only calls OnClickToggle. That refills the page for whichever tab is already selected, so the new response reaches the page but the selection never reacts to a new value of day.

That matters because the panel outlives a single day. The summary at the top says it listens for the manager's update event until it is destroyed, and that it builds one tab per day reached. So a day change gives the player an extra tab while the page stays on the previous day. In a login activity the new day is probably the one the player most wants to see, and nothing in the refresh leads them to it.

Take a first response with day 3. The present lines compute index 2, select tab 2 and call OnClickToggle, which passes 2 to SetInfo. Then a response with day 4 arrives. isFirst is false, so the else branch runs, tab 2 is still the selected one, and SetInfo receives 2 again. The player looks at day three with day four beside it.

The simplest cure would be to drop isFirst and select the current day on every refresh. I reject that because a refresh can carry the same day with other data in it, and a player reading day one would be thrown to today each time. The selection should move only when the day has really advanced, and only for someone who was on the current day before it did.

To decide that, the panel needs one more piece of memory: which tab was the current day's at the last refresh. I keep it in currentTab, starting at -1. On a later refresh I compare it with two values, the tab the new response points to and the tab the player is on. If the new one is greater and the player's equals the remembered one, the selection moves. Otherwise it stays where it is.

The player's tab has to be read at the top of RefreshTogglez, before CloneAllToggle runs. That call adds tabs, and I want the answer to describe the state the player left and not depend on how a fresh clone starts out. On the very first refresh the list is empty and the answer is -1, which does no harm because isFirst alone decides that case.

With the new lines the same example goes differently. After day 3, currentTab is 2. When day 4 arrives, the selected tab is 2 and the current day's tab is 3, so tab 3 is selected and SetInfo receives 3. If the player had gone back to tab 0 before the update, 0 does not equal 2, so tab 0 stays selected and SetInfo receives 0, as it does now.

The clamp to the last tab stays as it is, moved into a small helper so that the first selection and the comparison use the same number. Comparing clamped tabs instead of raw days matters at the top end. With seven tabs, day 7 gives tab 6 and day 8 gives tab 6 as well. The day has grown but there is no new tab to show, so nothing moves. A first response with day 10 and seven tabs still selects tab 6.

A day that goes down, perhaps because a new round begins, does not count as an advance. The selection stays put, as it does today, and currentTab takes the lower value so that later advances are measured from there. This also keeps the following rule away from index -1: a day of 0 can never be greater than the remembered tab. A first response with day 0 indexes the list with -1 today and continues to do so; that is a separate question which I leave alone.

OnClickToggle needs attention too. It walks all tabs and fills the page for each one whose value is true. When I select a tab that has only just been cloned, UIToggle probably records the choice and clears the rest of its group only once it starts, so for a short time both the old and the new tab can read as selected. The present loop would then fill the page for day three and straight afterwards for day four.

So I put the question of which tab is selected in one helper that searches from the last tab down, and use it both for the following rule and for the page. When two tabs read as selected, the higher index wins, which is also the one the present loop fills last. The page should therefore end up on the same tab, but SetInfo is called once per pass. When no tab is selected the helper returns -1 and the page is left untouched, just as the loop does nothing then.

The arguments to SetInfo keep their meaning: a zero-based tab and the response. The existing tests fill today's page with day minus one and the same response, and for day 4 the panel now arrives at the same pair, 3 and the response, after following. Nothing changes for code that calls the page directly.

I make the behaviour an inspector setting, nFollowDay, because it moves the selection without a click and some layout may not want that. It defaults to true, and a prefab saved before the field exists should pick up that initial value, which is worth checking once in the editor. With it off, the rule is never satisfied and only the first refresh selects a tab. The summary at the top has to mention the rule, since the first refresh is no longer the whole story.

A test should pin down day 3 then day 4 from tab 2, expecting tab 3, and the same pair from tab 0, expecting tab 0. It should also cover a repeated day 4, a move from day 7 to day 8, a drop from day 7 to day 1, and day 3 to day 4 with the setting off, none of which may change the selected tab. One more check should let a frame pass after a follow and confirm that only the new tab reads as selected, because that part rests on how UIToggle starts.

@@ -3,7 +3,9 @@
  * cached response and refreshes, and it listens for the manager's update event until destroyed.
  * RefreshTogglez builds one tab per day reached, capped at seven, and labels each with its day
  * number. OnClickToggle hands the selected tab's index and the response to the single page view.
- * On the first refresh with data, the current day's tab is selected.
+ * On the first refresh with data, the current day's tab is selected. When a later refresh brings
+ * a new day, the selection follows it if the player was on the tab that was current until then;
+ * a player on any other tab stays there. nFollowDay switches the following off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     [SerializeField]
     public UIGrid nBaseGrid;
 
+    /// <summary>
+    /// When set, a player on the current day's tab is moved to the new day's tab as the day advances.
+    /// When clear, only the first refresh selects a tab; after that the player does.
+    /// </summary>
+    [SerializeField]
+    public bool nFollowDay = true;
+
     private NetProtocol.LoginActivityResp _loginActivityResp;
     /// <summary>
     /// Tabs in day order: tab i is day i + 1.
@@ -39,6 +48,10 @@
     List<GameObject> hidetoggle = new List<GameObject>();
     List<UILabel> toggleDesc = new List<UILabel>();
     bool isFirst = true;
+    /// <summary>
+    /// Zero-based tab of the current day as of the last refresh; -1 before the first one.
+    /// </summary>
+    int currentTab = -1;
 
     void SetToggleForEach()
     {
@@ -145,6 +158,8 @@
 
     void RefreshTogglez()
     {
+        // Read before any tab is added: this is where the player was under the previous response.
+        int selected = SelectedTab();
         CloneAllToggle(_loginActivityResp);
         if (_loginActivityResp != null)
         {
@@ -161,23 +176,15 @@
                 }
             }
             SetToggleDesc();
-            if (isFirst)
-            {
-                // The first refresh selects the current day's tab, clamped to the last tab; for
-                // example, day 10 with seven tabs selects tab 6.
-                int index = _loginActivityResp.day - 1;
-                if (index >= basetoggle.Count)
-                {
-                    index = basetoggle.Count - 1;
-                }
-                basetoggle[index].value = true;
-                OnClickToggle();
-                isFirst = false;
-            }
-            else
-            {
-                OnClickToggle();
-            }
+            // The first refresh always selects the current day's tab; later ones only follow the day.
+            int today = CurrentDayTab();
+            if (isFirst || ShouldFollowDay(selected, today))
+            {
+                basetoggle[today].value = true;
+            }
+            OnClickToggle();
+            isFirst = false;
+            currentTab = today;
         }
     }
 
@@ -185,18 +192,55 @@
     {
         if (_loginActivityResp != null)
         {
-            for (int i = 0; i < basetoggle.Count; i++)
-            {
-                // Each selected tab passes its zero-based index to the page.
-                if (basetoggle[i].value)
-                {
-                    nPageClone.SetActive(true);
-                    SevenDayActivityPage page = (nPageClone.instance as SevenDayActivityPage);
-                    page.SetInfo(i, _loginActivityResp);
-                }
-            }
-        }
-    }
+            // The selected tab passes its zero-based index to the page.
+            int selected = SelectedTab();
+            if (selected >= 0)
+            {
+                nPageClone.SetActive(true);
+                SevenDayActivityPage page = (nPageClone.instance as SevenDayActivityPage);
+                page.SetInfo(selected, _loginActivityResp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the selected tab, or -1 when there is none. A tab selected right after
+    /// it is cloned can read as selected together with the one it replaces; the later day wins.
+    /// </summary>
+    int SelectedTab()
+    {
+        for (int i = basetoggle.Count - 1; i >= 0; i--)
+        {
+            if (basetoggle[i].value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Zero-based tab of the current day, clamped to the last tab; for example, day 10 with
+    /// seven tabs gives tab 6.
+    /// </summary>
+    int CurrentDayTab()
+    {
+        int index = _loginActivityResp.day - 1;
+        if (index >= basetoggle.Count)
+        {
+            index = basetoggle.Count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// True when the day has advanced to a later tab and the player was on the tab it advanced from.
+    /// </summary>
+    bool ShouldFollowDay(int selected, int today)
+    {
+        return nFollowDay && today > currentTab && selected == currentTab;
+    }
+
     void SetToggleDesc()
     {
         // Both labels of tab k show the text for day k + 1.
